The last board check in the example, the appreciation prompt, runs under the wrong conditions. The jelly pop-up pauses the game and nothing unpauses it. The help page's Back leaves Field hidden. So the bomb, the prompt's tick and its clip all run on a frozen board, and that board probably does not even run, while the pop-up still sits on top. The section should start from a running, visible field with the pop-up gone. The printout should also show that state, so a stalled board can be told apart from a bomb that did nothing.

Right now the pop-up section calls UIServer.main.SetPause(true), activates Scene.jellyPopup and reads its scale four times. Its own comment says what that means: the time scale is 0, deltaTime is 0 and Time.time stops. Update still runs each frame, but no Invoke or WaitForSeconds comes due. After the fourth read the section writes a newline and goes straight on to Scene.Bomb(Scene.board[2, 2]). It never calls SetPause(false) and never hides the pop-up.

Everything in the appreciation section depends on time moving. PlayerLoop.Run(1.1f) lets the bomb go off. The next Run(0.5f) is the "next tick" that should bring up a prompt. The last Run(0.5f) is the 30 frames of the prompt's clip. The frames themselves still run, but with Time.time frozen, anything scheduled in seconds stays pending. So the score line, the prompt names and the "after its clip" count describe a paused game rather than the cross bomb the comment promises.

The page handling has a second problem. The file's comments say ShowPage leaves only the named page active and hides every other page, Field included. Cancel brings Field back, which is why the booster loop can print "Field shown". The help page's Back brings up SettingsPanel instead, and the line after it only reports SettingsPanel and the help page. Back probably goes through the same page switch, so Field is most likely still inactive when the bomb is placed. The board's chips probably live under Field. Objects under an inactive page neither update nor count in FindObjectsOfType, which per the file's own comment sees only active objects. So the bomb section may be playing on a board that cannot move at all.

I want the fix to stay within this file's job of staging each scene the way a player would reach it. That means undoing the pause through the same SetPause the section used, hiding the pop-up with SetActive(false), and bringing Field back with ShowPage and the name of pages[0], which is how the pages loop already addresses pages. I could instead move the pause section to the very end, or start a fresh Scene.Level before the bomb. But moving it would reorder the printed output. A new level would hide the problem rather than show that the staging leaves the game in a bad state, and it might also reset the pages and pop-ups the earlier lines set up.

The order matters in two places. The resume and the hide come right after the fourth scale read, so the pop-up's printed scales stay exactly as they are. Field is shown again only after that and just before the bomb, so the daily bonus and the pop-up, which may rely on the page state in force when they ran, give the same output as today.

I also want the printout to make these states visible. The Back line gains Field's own state, so the printout shows Field left hidden. A resume line reports the time scale and whether the pop-up is still shown. A line just before the bomb reports Field and SettingsPanel. The appreciation score line also gains the count of chips still in the scene, measured against the board's 25 as in the first section, so a bomb that never went off stands out at once. This adds lines to the output, which the task asks for. Every other printed text and its order stays as it is.

Take the appreciation section as an example. Today it runs at time scale 0, probably with Field inactive. The bomb's delay does not come due, the "next tick shows" list is likely empty, and the chip count would not move. With the change it runs at time scale 1 with Field active, so the bomb's scheduled work completes within the 66 frames of Run(1.1f). For the pop-up itself nothing changes: the four scale reads still happen under the pause.

I also need to correct the comment above SetPause, which now reads as if the pause just carries on. It should say the pause covers only the pop-up's reads. A check for this should pin down three things. The resume line should report a time scale of 1 and the pop-up hidden. Field should be shown right before the bomb. And the chips left after the appreciation bomb should be fewer than 25.

@@ -96,7 +96,9 @@
 UIServer.main.ShowPage("HelpPage");
 Console.WriteLine("Help page:\n  " + string.Join("\n  ", Scene.helpTexts.Select(t => t.text)));
 UIServer.main.pages[5].SendMessage("BackButton");
-Console.WriteLine($"  Back: SettingsPanel shown {UIServer.main.pages[1].activeSelf}, help shown {UIServer.main.pages[5].activeSelf}");
+// Back brings up SettingsPanel, not Field, so Field is still hidden from here on until the
+// appreciation prompt below shows it again.
+Console.WriteLine($"  Back: SettingsPanel shown {UIServer.main.pages[1].activeSelf}, help shown {UIServer.main.pages[5].activeSelf}, Field shown {UIServer.main.pages[0].activeSelf}");
 
 // Set first: the pop-up was built inactive, so its Awake and OnEnable run only at SetActive(true)
 // below.
@@ -110,7 +112,8 @@
 Console.WriteLine($"; OK: shown {Scene.dailyBonus.activeSelf}");
 
 // A time scale of 0 makes deltaTime 0 and stops Time.time, so Update still runs each frame but no
-// Invoke or WaitForSeconds comes due.
+// Invoke or WaitForSeconds comes due. The pause covers only the pop-up's four reads and is lifted
+// after them, as everything below needs time to run.
 UIServer.main.SetPause(true);
 Scene.jellyPopup.SetActive(true);
 Console.Write($"Jelly pop-up: time scale {Time.timeScale}, scale");
@@ -121,11 +124,21 @@
     Console.Write($" ({scale.x:0.000}, {scale.y:0.000})");
 }
 Console.WriteLine();
+// Left paused, the bomb's delay, the prompt's tick and its clip below would never come due, and the
+// pop-up would stay over the board; both are undone before the field is played again.
+UIServer.main.SetPause(false);
+Scene.jellyPopup.SetActive(false);
+Console.WriteLine($"  Resume: time scale {Time.timeScale}, pop-up shown {Scene.jellyPopup.activeSelf}");
 
 // Appreciation prompt: a cross bomb among eight plain chips scores 400.
+// Field has stayed hidden since the help page's Back, and objects under an inactive page neither
+// run nor count, so it is shown again before the bomb is placed.
+UIServer.main.ShowPage(UIServer.main.pages[0].name);
+Console.WriteLine($"Before the bomb: Field shown {UIServer.main.pages[0].activeSelf}, SettingsPanel shown {UIServer.main.pages[1].activeSelf}");
 Scene.Bomb(Scene.board[2, 2]);
 PlayerLoop.Run(1.1f);
-Console.Write($"Appreciation prompt: score {SessionAssistant.main.score}");
+// The chip count tells a bomb that went off from a board that never ran.
+Console.Write($"Appreciation prompt: score {SessionAssistant.main.score}, chips left {Object.FindObjectsOfType<Chip>().Length} of 25");
 PlayerLoop.Run(0.5f);
 Console.WriteLine($", next tick shows {string.Join(", ", Scene.prompts.Where(p => p.activeSelf).Select(p => p.name))}");
 // 30 frames, the length Scene gives each prompt's clip.
